The display theme has two error paths that fail badly. When the app runs in the browser on a page that turns off HTML access, reading whether it is on the expected host and not full screen throws. It should simply report false, because a binding to a display flag should not fail. The default box list is also fragile. Other code finds each box by its BoxNumber position. If two BoxNumber values ever collide, the boxes end up silently out of order and later lookups get the wrong box. That mistake should fail at construction with a message naming the misplaced box.

The getter of IsRunningOnIxreBexAndNotFullScreen is one expression. It first checks that the app is not out of browser, then that it is not full screen, and only then reads HtmlPage.Document.DocumentUri. The short-circuit keeps HtmlPage untouched out of browser. It does not protect the in-browser case where the hosting page has switched HTML access off. In that case HtmlPage.Document throws InvalidOperationException instead of returning a document. The property is a display flag that bindings read whenever PropertyChanged is raised, so an exception here breaks the binding or surfaces as an unhandled error. It never answers the question it was asked.

For that getter I want the same answer as today whenever the answer is defined, and false whenever the page cannot be inspected. Without DOM access the app cannot confirm it is on the expected host, so "not on the host" is the honest result. System.Windows.Browser, which the file already imports, exposes HtmlPage.IsEnabled for exactly this check, so I test it before touching HtmlPage.Document. Wrapping the read in a try/catch for InvalidOperationException would also work, but it would hide other failures from the same call. The explicit check says what is being guarded. I also split the expression into early returns so the order of the three tests stays visible, and I rewrite the comment that described the single short-circuiting expression.

Take an in-browser run, not full screen, with HTML access disabled. Today the getter throws InvalidOperationException from HtmlPage.Document. With the new lines it returns false. Now take an in-browser run with access enabled on a page whose URI contains the host name. Both the old and the new getter return true, and the out-of-browser and full-screen cases still return false before HtmlPage is touched.

The second weakness is in the constructor. Each box is placed with BoxConfigurations.Insert at its own BoxConfigurationIndex, taken from the BoxNumber enum. The comment already notes that an index larger than the current count makes Insert throw ArgumentOutOfRangeException. The opposite mistake goes unreported. If a BoxNumber value is reused, or is smaller than the count at that point, Insert succeeds and pushes earlier boxes along, so list position no longer equals BoxConfigurationIndex. Lookups by BoxNumber position elsewhere, probably in the display code, would then quietly return the wrong box.

Take a hypothetical case where BoxTwo and Blinds shared a value of 3 and ProgressBar were 4. Blinds would go in at 3 and push BoxTwo to 4. ProgressBar would then go in at 4 and push BoxTwo to 5. Nothing throws today. After the new check, position 5 holds a box whose index is 3. Construction then fails with an InvalidOperationException saying that 'BoxTwoConfig' has BoxConfigurationIndex 3 but sits at position 5. The message also says that BoxNumber values must be distinct and run 0, 1, 2 in the order the boxes are added.

I considered replacing every Insert with a helper that checks the index before inserting. That would catch both mistakes at the exact box, but it touches all six insertion sites for little gain. The too-large case already throws at the right line, and the comment there points to the cause. A single pass after the last Insert catches the silent case, and it is exactly the invariant other code relies on: position equals index. The check lives in a private method beside the constructor, and the constructor calls it right after the last box goes in. The AllowPayouts, AllowChips and ShowPTMTips assignments that follow keep their order, so the same PropertyChanged events fire as today. I mend the Insert comment so it mentions the new check for the other direction.

With the current BoxNumber values the boxes already sit at their own indexes, so the check passes and the resulting collection is identical. Tournament creates its theme with a plain new Theme(), so nothing there changes. The ArgumentOutOfRangeException for an index beyond the count still comes from Insert as before, so that message is untouched.

Two tests pin this down. One asserts that a freshly built Theme has each BoxConfigurations entry at the position equal to its BoxConfigurationIndex, and that construction does not throw. The other asserts that IsRunningOnIxreBexAndNotFullScreen returns false when HTML access is disabled, which needs a test host page configured without DOM access. The ordering failure itself can only be triggered by changing the enum, so it is better checked by review than by a unit test.

@@ -56,10 +56,24 @@
         }
         public bool IsRunningOnIxreBexAndNotFullScreen
         {
-            // The out-of-browser test comes first, so the && short-circuits before HtmlPage is
-            // touched in out-of-browser mode. The value is true only in browser, not full screen,
-            // and when the page URI contains the given host name.
-            get { return (!Application.Current.IsRunningOutOfBrowser && !Application.Current.Host.Content.IsFullScreen && HtmlPage.Document.DocumentUri.AbsoluteUri.Contains("ixrebex.com")); }
+            // The value is true only in browser, not full screen, and when the page URI contains
+            // the given host name. The out-of-browser and full-screen tests return early, so
+            // HtmlPage is not touched in out-of-browser mode.
+            get
+            {
+                if (Application.Current.IsRunningOutOfBrowser || Application.Current.Host.Content.IsFullScreen)
+                {
+                    return false;
+                }
+                // HtmlPage.Document throws InvalidOperationException when the host page disables
+                // HTML access. The host cannot be confirmed then, so report false instead of
+                // failing the binding that reads this property.
+                if (!HtmlPage.IsEnabled)
+                {
+                    return false;
+                }
+                return HtmlPage.Document.DocumentUri.AbsoluteUri.Contains("ixrebex.com");
+            }
             set
             {
                 isRunningOnIxreBexAndNotFullScreen = value;
@@ -119,6 +133,24 @@
 
 
         public ObservableCollection<BoxConfiguration> BoxConfigurations { get; set; }
+
+        /// <summary>
+        /// Checks that every box sits at the position given by its BoxConfigurationIndex, which
+        /// is how other code looks boxes up by BoxNumber.
+        /// </summary>
+        private void VerifyBoxConfigurationOrder()
+        {
+            for (int position = 0; position < BoxConfigurations.Count; position++)
+            {
+                BoxConfiguration box = BoxConfigurations[position];
+                if (box.BoxConfigurationIndex != position)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Box configuration '{0}' has BoxConfigurationIndex {1} but sits at position {2}; the BoxNumber values must be distinct and run 0, 1, 2... in the order the boxes are added.",
+                        box.BoxConfigurationName, box.BoxConfigurationIndex, position));
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Theme"/> class.
@@ -155,7 +187,8 @@
             boxOne.BackgroundColor = 0xFF0000FF; // "#FF0000FF"; //BLUE
             // Insert throws ArgumentOutOfRangeException if an index exceeds the current count, so
             // the BoxNumber values must keep running 0, 1, 2… in the order the boxes are added
-            // here.
+            // here. A reused or smaller index would insert silently and shift earlier boxes, so
+            // the order is verified once all boxes are in.
             BoxConfigurations.Insert(boxOne.BoxConfigurationIndex, boxOne);
 
             BoxConfiguration boxTable = new BoxConfiguration();
@@ -219,6 +252,10 @@
             progressBarConfig.BackgroundColor = 0xFFFFFFFF; // "#FFFFFFFF"; //WHITE
             BoxConfigurations.Insert(progressBarConfig.BoxConfigurationIndex, progressBarConfig);
 
+            // Fail here, naming the misplaced box, rather than letting lookups by BoxNumber
+            // return the wrong box later.
+            VerifyBoxConfigurationOrder();
+
             // The allowPayouts field already defaults to false, so this set sees no change and
             // raises no event; AllowChips goes from false to true and does raise one.
             AllowPayouts = false;
